GetWithUrl accepts a parameters dictionary but never uses it, so any filters a caller passes are silently dropped and the request goes to the bare URL. The server then answers an unfiltered or wrong query with no error. Parameters given to GetWithUrl should reach the request, escaped and null-skipping exactly as the action-based helpers already do.

GetWithUrl takes a complete URL and an optional Dictionary<string, object> of parameters, but its body hands only url to CallWebService. The dictionary is never read. The signature matches Get, so a caller can reasonably expect the parameters to be appended. They are lost without any warning, and the only symptom is a response for the wrong query. BuildUrl already has the rules for turning a dictionary into a query: values that are null are skipped, and keys and values go through Uri.EscapeDataString. GetWithUrl should follow the same rules rather than a second, slightly different copy of them.

I plan to move the loop out of BuildUrl into a private helper that appends to a StringBuilder. Both BuildUrl and GetWithUrl will call it. The one real difference between the two callers is the separator before the first pair. BuildUrl always follows its fixed appname/prgname/AddressNumber/ShipTo segment, so every pair there starts with '&', exactly as it does today. A caller's URL may or may not already carry a query. The helper therefore takes a hasQuery flag. BuildUrl passes true, which keeps its output character for character. GetWithUrl passes url.Contains("?"). When that is false, the first non-null pair starts with '?' and the rest with '&'. I considered building the query with a UriBuilder instead, but that would re-encode or normalise the caller's URL and would treat BuildUrl's URL differently. A plain string append leaves both URLs untouched apart from the new pairs.

For the edge cases, GetWithUrl only touches the URL when parameters is not null. A call without parameters passes url through unchanged, including a null url, which behaves as it does today. An empty dictionary, or one whose values are all null, leaves the URL unchanged because no separator is written until a pair is actually appended. A URL that ends in '?' already contains a query marker, so the first pair starts with '&'. That gives an empty leading pair, which common query parsers ignore. A URL with a fragment would need the query placed before the '#'. Such URLs are probably not passed here, so I leave that case alone. The GetWithUrl summary comment has to say that parameters are now appended, and the comment in the moved loop needs a note about the '?' case.

Two examples show the difference. Take GetWithUrl with a URL that has no query and parameters {ToolID: "A 1", Status: null}. Today the request goes to the URL unchanged. Afterwards it goes to the URL followed by ?ToolID=A%201. With a URL that already ends in ?x=1, the same parameters give ?x=1&ToolID=A%201. For BuildUrl with action Tool and the same dictionary, the result stays the fixed segment followed by &ToolID=A%201, as before.

A test should pin down several things. BuildUrl output must be identical for a dictionary containing a null value and a value with a space. GetWithUrl must add the '?' separator when the URL has no query and '&' when it already has one. A null or all-null dictionary must leave the URL as given.

@@ -33,10 +33,17 @@
 		}
 
 		/// <summary>
-		/// Takes a complete URL, so the CustomerConfig check in BuildUrl does not apply.
+		/// Takes a complete URL, so the CustomerConfig check in BuildUrl does not apply. Parameters
+		/// are escaped and appended to its query the same way BuildUrl appends them.
 		/// </summary>
 		protected static async Task<T> GetWithUrl<T>(string url, Dictionary<string, object> parameters = null)
 		{
+			if (parameters != null)
+			{
+				var sb = new StringBuilder(url);
+				AppendParameters(sb, parameters, url.Contains("?"));
+				url = sb.ToString();
+			}
 			return await CallWebService<T>(url, HttpAction.Get);
 		}
 
@@ -169,20 +176,29 @@
 			// where %23 is an encoded '#'.
 			sb.Append($"appname=IFSToolManagement&prgname=HTTP&arguments=-ATMS%23{action}&AddressNumber={config.AddressNumber}&ShipTo={config.ShipTo}");
 
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
+			AppendParameters(sb, parameters, true);
+
+			return sb.ToString();
+		}
+
+		private static void AppendParameters(StringBuilder sb, Dictionary<string, object> parameters, bool hasQuery)
+		{
+			if (parameters == null)
+			{
+				return;
+			}
+
+			foreach (var parameter in parameters)
+			{
+				// Null values are skipped and keys and values are escaped, so {ToolID: "A 1",
+				// Status: null} adds only &ToolID=A%201. The first pair starts with '?' instead
+				// when the URL has no query yet.
+				if (parameter.Value != null)
 				{
-					// Null values are skipped and keys and values are escaped, so {ToolID: "A 1",
-					// Status: null} adds only &ToolID=A%201.
-					if (parameter.Value != null)
-					{
-						sb.Append("&" + Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value.ToString()));
-					}
+					sb.Append((hasQuery ? "&" : "?") + Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value.ToString()));
+					hasQuery = true;
 				}
 			}
-
-			return sb.ToString();
 		}
 	}
 }
